The time range list offers one optional column, labelled CreationDate, but the value under that label is the second field of each master..systimeranges row. That field is the range's id, so anyone who turns the column on reads a small number as a date. The table holds no creation date at all.

Replace that column with ones that match the data: id, start day, end day, start time and end time, all hidden by default. A list bound to a caller's own query should offer no optional columns, since their meaning is unknown there. Range names and row contents must stay as they are.

The optional column is built as a SimpleExtraColumn with the label CreationDate and the string "1", and the comment above it says that string is the position of the value in each result row. The list query is a plain select * from master..systimeranges. In ASE that table is laid out as name, id, startday, endday, starttime, endtime. Position 1 is therefore the id, and nothing in the row is a creation date.

The same comment explains how this probably came about: it compares the column with the trigger list, whose positions match a create_date and a table_name column. The label looks carried over from a list that does have a date. Here nothing checks the label and the position against the table behind the query, and nothing fails when they disagree, because an id displays just as happily as a date.

Take the row with name "at all times", id 1, startday 1, endday 7, starttime "00:00" and endtime "00:00". With the present lines, a user who enables CreationDate sees 1 under that heading. With the new lines the same row offers ID 1, Start Day 1, End Day 7, Start Time "00:00" and End Time "00:00", each under a label that describes it.

A second row makes the loss clearer: name "business_hours", id 2, startday 1, endday 5, starttime "09:00", endtime "17:00". Today the only optional value is 2, presented as a date. What someone wants to compare between ranges is the days and hours, and those are already in the row at positions 2 to 5. They are fetched but never offered as optional columns, so the fix can supply them without asking the server for anything more.

The smallest repair would be to rename the label to ID and stop. That would be truthful, but it leaves the optional column nearly useless and keeps the fragile link between a bare "1" and whatever select * returns. Removing the column altogether would also be honest, yet it throws away a feature that the data supports well. I prefer to offer the five fields after the name, since the name already identifies each child.

Because each value is found by position, the query and the positions have to agree. I name the columns in the list query in the order the table has them, and I give each position a constant that sits next to the Sql declarations. The row contents stay the same as with select *, in the same order, so anything that reads those rows by index or by column name gets what it gets now. Should a server release append a column to the table, the positions still hold.

CreateTrl reads the name from row[0], and I make it use the same constant, NameColumn, whose value is 0. Behaviour there does not move: a null first value still leaves the range name empty, and any other value goes through ToString as before. The point is only that the position of each selected column is written down once, as a constant, so somebody who rearranges the query finds every place that depends on it.

The second constructor needs care. It lets a caller bind another Sql, and its summary only demands that the name come first. Nothing is promised about position 1 or beyond, so a query returning just a name would have CreationDate pointing past the end of the row today, and five columns would make that worse. I keep a readonly flag, hasTimeRangeColumns, that is true only when the default constructor binds ListTimeRange, and ExtraColumnsAvailable returns an empty list otherwise. I return an empty list and not null, because whoever consumes the property probably iterates over it.

I considered deriving the flag from a comparison of the bound Sql with ListTimeRange inside the property. ListTimeRange is private, so no outside caller can hand it to the second constructor, and the choice of constructor already settles the question. A field set beside each binding is easier to read and does not depend on how the base class exposes Sql for reading. One thing to check is that the base constructor does not ask for the optional columns itself, since the flag would still be false then. That seems unlikely, because the query is not bound at that moment either.

All five columns start hidden. The present code gets that value through Convert.ToBoolean("False"), which is simply false, so I write false directly. A user who has enabled nothing sees no difference in the list. If the application remembers which optional columns were switched on, a remembered CreationDate will probably match nothing afterwards, which is acceptable given that it showed the wrong thing, though how that memory works still has to be checked.

The start and end day values stay as the numbers the server stores. Turning them into day names would be friendlier, but it would mean either changing what the query returns or adding a new kind of column, and neither is needed to stop the mislabelling. The positions are turned into strings with the invariant culture, since they are identifiers and not text for display. The new labels go through Global.GetString like the old one, so the string resources should be checked for them.

Existing callers are unaffected by the construction side. The resource limit control fills its range name box with new TimeRangeListTrl(value.Connection), which still binds ListTimeRange and still yields children named by the first column. The startup step that refers to TimeRangeListTrl.Init keeps working too, because that method's signature and the product and version it registers the list query under are unchanged.

A test should pin down the pairing and not just the labels. For a list made with the default constructor, it should expect five optional columns at positions 1 to 5, none visible by default and none labelled CreationDate. Fed the "business_hours" row, each position should give 2, 1, 5, "09:00" and "17:00" in turn. For a list made with a caller's Sql it should expect an empty, non-null result, and in both cases a row's child should still take its name from position 0. A check against a live server that the named columns match the table would be a sensible companion.

@@ -2,10 +2,13 @@
  * Lists the server's time ranges from master..systimeranges and makes a TimeRangeTrl for each row.
  * Init must run before the Sql objects are used, because it registers the ASE query text for both
  * the list and the per-range lookup. The default constructor binds ListTimeRange, and CreateTrl
- * turns each returned row into a child trl named by its first column.
+ * turns each returned row into a child trl named by its first column. ListTimeRange selects its
+ * columns in the order of the position constants below, because ExtraColumnsAvailable finds each
+ * value by its position in the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.SAP.Trl.Base;
@@ -21,27 +24,43 @@
 
 		public static readonly Sql TimeRangeInformation = new Sql(typeof(TimeRangeListTrl), "Time Range information", "Information about a given Time Range");
 
+		// Positions of the columns that ListTimeRange selects. The query text in Init must keep
+		// the same order. The name also comes first in any other Sql that a caller binds.
+		private const int NameColumn = 0;
+		private const int IdColumn = 1;
+		private const int StartDayColumn = 2;
+		private const int EndDayColumn = 3;
+		private const int StartTimeColumn = 4;
+		private const int EndTimeColumn = 5;
+
+		// True only when ListTimeRange is bound. The columns after the name are unknown for any
+		// other Sql, so no extra columns can be offered for it.
+		private readonly bool hasTimeRangeColumns;
+
 		public TimeRangeListTrl(IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(TimeRangeListTrl), null, null, null, null, conn), conn)
         {
             this.Sql = TimeRangeListTrl.ListTimeRange;
+            this.hasTimeRangeColumns = true;
 		}
 
         /// <summary>
         /// Lets a caller bind another Sql in place of ListTimeRange. CreateTrl still reads the
-        /// range name from column 0, so such a query must return the name first.
+        /// range name from column 0, so such a query must return the name first. Nothing is
+        /// assumed about its other columns, so ExtraColumnsAvailable is empty for such a list.
         /// </summary>
         public TimeRangeListTrl(IConnection conn, Sql sql) : base(TrlStrings.CreateNewStringTrl(typeof(TimeRangeListTrl), null, null, null, null, conn), conn)
         {
             this.Sql = sql;
+            this.hasTimeRangeColumns = false;
         }
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
 			string timeRangeName = string.Empty;
 			// A null first column gives an empty range name instead of failing.
-			if (row[0] != null)
+			if (row[NameColumn] != null)
 			{
-				timeRangeName = row[0].ToString();
+				timeRangeName = row[NameColumn].ToString();
 			}
 
 			return new TimeRangeTrl(this.Connection, timeRangeName, null);
@@ -49,7 +68,11 @@
 
         public static void Init()
         {
-            TimeRangeListTrl.ListTimeRange.Add("select * from master..systimeranges", "ASE", "11.0.0");
+            System.Text.StringBuilder listBuilder = new System.Text.StringBuilder();
+            // The columns are named so that their order always matches the position constants.
+            listBuilder.Append("select name, id, startday, endday, starttime, endtime ");
+            listBuilder.Append("from master..systimeranges");
+            TimeRangeListTrl.ListTimeRange.Add(listBuilder.ToString(), "ASE", "11.0.0");
 
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
             // The single parameter, the range name, goes through StringQuote in the query
@@ -112,12 +135,37 @@
         {
             get
             {
-                // Offers one optional column. The "1" gives the position of its value in each
-                // result row, in the same way the trigger list's "2" and "3" match its create_date
-                // and table_name columns.
+                // Only ListTimeRange is known to return the columns below.
+                if (!this.hasTimeRangeColumns)
+                {
+                    return new List<TrlExtraColumn>();
+                }
+
+                // Offers every column after the name, all hidden by default. The second argument
+                // gives the position of the value in each result row, in the same way the trigger
+                // list's "2" and "3" match its create_date and table_name columns.
                 List<TrlExtraColumn> retVal = new List<TrlExtraColumn>
                                                   {
-                                                      new SimpleExtraColumn(Global.GetString("CreationDate"), "1", Convert.ToBoolean("False")),
+                                                      new SimpleExtraColumn(
+                                                          Global.GetString("ID"),
+                                                          IdColumn.ToString(CultureInfo.InvariantCulture),
+                                                          false),
+                                                      new SimpleExtraColumn(
+                                                          Global.GetString("Start Day"),
+                                                          StartDayColumn.ToString(CultureInfo.InvariantCulture),
+                                                          false),
+                                                      new SimpleExtraColumn(
+                                                          Global.GetString("End Day"),
+                                                          EndDayColumn.ToString(CultureInfo.InvariantCulture),
+                                                          false),
+                                                      new SimpleExtraColumn(
+                                                          Global.GetString("Start Time"),
+                                                          StartTimeColumn.ToString(CultureInfo.InvariantCulture),
+                                                          false),
+                                                      new SimpleExtraColumn(
+                                                          Global.GetString("End Time"),
+                                                          EndTimeColumn.ToString(CultureInfo.InvariantCulture),
+                                                          false),
                                                       
                                                   };
                 return retVal;
